The translation cache can answer from the wrong map file, or from none. Once it is loaded, assigning a new resource set name has no effect until the UI culture happens to change, so lookups keep returning the previous set's strings. The map path is also resolved only against the process working directory, so a process started elsewhere, as services usually are, finds no map even when one is installed beside the program. Lookups should always reflect the current set name and culture, and maps in the application's own directory should be found. A map under the working directory must still win.

The cache holds one shared instance, and Current decides whether that instance is still good. Today the decision rests on a single comparison: the instance is rebuilt when there is none, or when its loadedLocaleId differs from the thread's UI culture name. The path it loads from, however, is made of two values, the culture and resourceSetName. Only one of the two inputs is therefore part of the validity check, and that is the cause of the first half of the problem.

Name is a public static property with a setter, and the comment on its backing field admits that a change takes effect only at the next rebuild. Nothing in the setter or in Current provokes that rebuild. Whether an assignment works thus depends on whether somebody has touched Current earlier. I know that the service code assigns Name with its own set; if any map is read before that statement runs, the assignment is silently ignored for as long as the culture stays the same.

An example makes it concrete. With culture "en-US" and the default name, the first access loads "MainResourceMap/MainResource_en-US.txt" and records "en-US". If Name then becomes "Other", the next access compares "en-US" with "en-US", finds them equal and returns the old instance. With the name in the check, "Other" does not match "MainResource", so a new instance is built from "OtherMap/Other_en-US.txt".

The second half lies in the constructor. The formatted path is relative and goes straight to File.Exists, so it is resolved against the process working directory. That is fine when a desktop program starts in its own folder. A Windows service normally starts in the system directory, and a shortcut or a parent process can choose any directory it likes. The file is then reported as missing, XMLCacheFile stays null, and every lookup gives null without a word about why.

I treat the two halves as one fix because they answer the same question: which file does this instance stand for? Correcting only the name check would make the service's assignment count and still leave the process looking in the wrong folder. Correcting only the folder would find the right kind of file for a set name that may already be out of date.

For the name I could clear Instance in the setter instead. That looks smaller, but it leaves a gap: a thread already inside the constructor with the old name could publish its instance after the setter has cleared the field, and the stale set would then stick. Recording the name on the instance and comparing it on access closes that gap, because an instance published late carries the old name and fails the next check. It is also how the culture is handled already, so there is one rule and not two.

That argument holds only if the recorded name is the one used for the path. So Current takes a copy of the culture name and of the set name once, and hands both to the constructor. If the constructor read the static field again, the name that was checked and the name that was loaded could differ. With both values passed in, the static _localeId has no purpose left, since it is only a stopover between the thread culture and the path, and it can go.

The comparison appears twice in Current, once outside the lock and once inside. With two values in it, I prefer a small private method on the instance to a longer condition written out in both places, because the double check works only while both tests ask the same thing. The set name is read outside the lock, so its field becomes volatile, in line with Instance.

For the folder, I keep the relative path as the first candidate and add AppDomain.CurrentDomain.BaseDirectory as the second. Turning the order round would be tempting for a service, but it could change which file an existing installation reads when both places hold one. With the working directory first, any process that finds its map today goes on reading that same file, and the base directory matters only where the present result is nothing at all.

As an example, take a working directory of C:\Windows\System32 and a program in C:\App, with the map at C:\App\MainResourceMap\MainResource_en-US.txt. The present check looks below System32, gets false, and leaves the document null. The new search gets the same false there, then combines the base directory with the relative path, finds the file and loads it. If neither place has it, the search returns null and the lookups return null as they do now.

Some edges need care. Path.Combine can throw on characters that are illegal in a path on the older framework, where File.Exists merely says false. I therefore run the search inside the existing try, so an odd set name ends in a trace entry and an empty cache, not in an exception from Current. A malformed file in the working directory does not fall through to the base directory: it has been found, its parse error is traced, and hiding it behind another file would make it harder to notice. The traces in the constructor should use the recorded set name, because the static one may have moved on.

There is one consequence that a caller can notice. After Name is set to a set that has no file, lookups return null where they previously still returned the old set's entries. That is the wanted result, since the old strings belong to another set, and a missing map already gives null today. The map classes probably fall back to their built-in texts in that case, which is worth checking once. Assigning the same name again compares equal and causes no reload.

Callers fetch a node through Current and then ask Current again for each type dictionary, so Name may change between the two calls. That stays harmless: CreateTypeDictionary runs its query on the document that mapNode belongs to, not on the instance's own document. A node taken before the switch keeps answering from the file it came from. I want that said in the comment there, because it now matters for a change of name as well as of culture. A program that alternates between two names reloads at each switch, exactly as alternating cultures do now, and I leave that cost alone.

A test should pin down four things. Loading one set, assigning another name and reading again must give the second set's translation under an unchanged culture. A map present only under the base directory must be found while the working directory points elsewhere. With different maps in both places, the one under the working directory must win. Finally, two accesses with the same name and culture must return the same instance, so that the wider check does not quietly become a reload on every call.

@@ -1,8 +1,9 @@
 /*
- * Loads, once per UI culture, the XML map file for the current resource set, answers lookups of
+ * Loads the XML map file for one pair of resource set name and UI culture, answers lookups of
  * translated strings from it, and can write such a map out. Current is a lazily built shared
- * instance. The constructor reads the culture name, builds the file path and parses the file, and
- * Current replaces the instance whenever the thread's UI culture differs from the one last loaded.
+ * instance, replaced whenever the resource set name or the thread's UI culture differs from the
+ * pair it was loaded for. The constructor looks for the file under the working directory first and
+ * under the application's base directory second, and parses the one it finds.
  * Callers first fetch a map element with GetMapConfiguration, then pass it to CreateTypeDictionary
  * to get name-to-translation pairs for one entry type. WriteMapConfiguration writes elements
  * carrying Name and TranslatedName attributes under a ResourceMaps root.
@@ -36,20 +37,25 @@
         public const string CTRL_NAME_TABPAGE = "BaseTabPage";
 
         /// <summary>
-        /// The instance carries the culture it was loaded for and is replaced as a whole, so a
-        /// culture switch seen on any thread swaps the cache for all callers.
+        /// The instance carries the culture and the resource set name it was loaded for and is
+        /// replaced as a whole, so a culture switch seen on any thread, or a change of Name, swaps
+        /// the cache for all callers.
         /// </summary>
         private static volatile Re6Cache Instance = null;
-        private static string _localeId;
-        private string loadedLocaleId;
+        private readonly string loadedLocaleId;
+        private readonly string loadedSetName;
         private XmlDocument XMLCacheFile = null;
         /// <summary>
-        /// This is the prefix of the map file path. Changing Name takes effect only at the next
-        /// rebuild of the cache, not on the instance already loaded.
-        /// </summary>
-        private static string resourceSetName = "MainResource";
+        /// This is the prefix of the map file path. Current compares it with the name its instance
+        /// was loaded for. It is volatile because Current reads it outside the lock.
+        /// </summary>
+        private static volatile string resourceSetName = "MainResource";
 
         private static readonly object Lock = new object();
+        /// <summary>
+        /// Name of the resource set whose map file is used. A new value takes effect at the next
+        /// access to Current, also when a map of another set is already loaded.
+        /// </summary>
         public static string Name
         {
             get
@@ -61,33 +67,71 @@
                 resourceSetName = value;
             }
         }
-        private Re6Cache()
-        {
-            _localeId = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-            loadedLocaleId = _localeId;
-            // With the default set name and culture "en-US", the path is
-            // "MainResourceMap/MainResource_en-US.txt", relative to the process working directory.
-            string xmlPath = string.Format("{0}Map/{0}_{1}.txt", resourceSetName, _localeId);
-            // A missing file leaves XMLCacheFile null, and GetMapConfiguration then returns null
-            // for every map.
-            if (File.Exists(xmlPath))
-            {
-                try
+        /// <summary>
+        /// Loads the map file of one resource set for one culture
+        /// </summary>
+        /// <param name="localeId">Name of the UI culture to load the map for</param>
+        /// <param name="setName">Name of the resource set to load the map for</param>
+        private Re6Cache(string localeId, string setName)
+        {
+            // Both values are recorded exactly as they are used for the path, so that Current can
+            // tell later which file this instance stands for.
+            loadedLocaleId = localeId;
+            loadedSetName = setName;
+            try
+            {
+                // A missing file leaves XMLCacheFile null, and GetMapConfiguration then returns
+                // null for every map.
+                string xmlPath = FindMapFile(localeId, setName);
+                if (xmlPath != null)
                 {
                     // If the XML load fails, the code failsover the default map, defined elsewhere.
                     XMLCacheFile = new XmlDocument();
                     XMLCacheFile.Load(xmlPath);
                 }
-                catch (XmlException xmlEx)
-                {
-                    // Parse failures are only traced, and the constructor still completes.
-                    Trace.TraceError("{0}: {1}", resourceSetName, xmlEx);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError("{0}: {1}", resourceSetName, ex);
-                }
-            }
+            }
+            catch (XmlException xmlEx)
+            {
+                // Parse failures are only traced, and the constructor still completes.
+                Trace.TraceError("{0}: {1}", loadedSetName, xmlEx);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1}", loadedSetName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the map file of a resource set for a culture
+        /// </summary>
+        /// <param name="localeId">Name of the UI culture</param>
+        /// <param name="setName">Name of the resource set</param>
+        /// <returns>Path of the existing file, or Null if there is none</returns>
+        private static string FindMapFile(string localeId, string setName)
+        {
+            // With the default set name and culture "en-US", the relative path is
+            // "MainResourceMap/MainResource_en-US.txt".
+            string relativePath = string.Format("{0}Map/{0}_{1}.txt", setName, localeId);
+            // A map under the process working directory wins over an installed one.
+            if (File.Exists(relativePath))
+            {
+                return relativePath;
+            }
+            // The working directory need not be the program's own; a Windows service, for one,
+            // normally starts in the system directory.
+            string installedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            return File.Exists(installedPath) ? installedPath : null;
+        }
+
+        /// <summary>
+        /// Tells whether this instance was loaded for the given culture and resource set
+        /// </summary>
+        /// <param name="localeId">Name of the UI culture</param>
+        /// <param name="setName">Name of the resource set</param>
+        /// <returns>True if both match the values used for loading</returns>
+        private bool IsLoadedFor(string localeId, string setName)
+        {
+            return (loadedLocaleId == localeId) && (loadedSetName == setName);
         }
 
         public static Re6Cache Current
@@ -95,10 +139,13 @@
             get
             {
                 // Two nested checks are required to prevent the expensive lock to be called when not needed.
-                // In a worst case scenario, the Changing of Locale would require several lock calls
+                // In a worst case scenario, the Changing of Locale or Name would require several lock calls
                 string cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                // The name is read once, so the set that is checked is also the set that is loaded
+                // even if Name changes meanwhile.
+                string setName = resourceSetName;
                 Re6Cache current = Instance;
-                if ((current == null) || (current.loadedLocaleId != cultureName))
+                if ((current == null) || !current.IsLoadedFor(cultureName, setName))
                 {
                     lock (Lock)
                     {
@@ -106,9 +153,9 @@
                         // another rebuilt the cache reuses that result instead of loading the file
                         // again.
                         current = Instance;
-                        if ((current == null) || (current.loadedLocaleId != cultureName))
+                        if ((current == null) || !current.IsLoadedFor(cultureName, setName))
                         {
-                            current = new Re6Cache();
+                            current = new Re6Cache(cultureName, setName);
                             Instance = current;
                         }
                     }
@@ -121,7 +168,10 @@
         /// Fetches an XmlNode from an XmlDocument given its value
         /// </summary>
         /// <param name="mapName">Name of the resource file to load the configuration from</param>
-        /// <returns>XmlNode if available, else Null</returns>
+        /// <returns>
+        /// XmlNode if available, else Null; always Null if no map file was found for the resource
+        /// set and culture of this instance
+        /// </returns>
         public XmlNode GetMapConfiguration(string mapName)
         {
             XmlNode nodeMap = null;
@@ -148,7 +198,8 @@
             //collecting all the controls details from the XMLNode by the controlType
             string childNodes = string.Format("//ResourceMaps//{0}[@Name='{0}']/{1}", mapName, strType);
             // The query starts with //, so it runs from the document root; mapNode only supplies
-            // the document, and mapName selects the map.
+            // the document, and mapName selects the map. A node fetched before Name or the culture
+            // changed therefore still answers from the file it came from.
             Dictionary<string, string> collection = new Dictionary<string, string>();
             foreach (XmlNode childNode in mapNode.SelectNodes(childNodes))
             {
